The bitmap and icon loaders in ResourceLoader repeat the same lookup almost line for line. Each one finds the wrapper for the assembly, asks the ResourceManager for an object of the right type, and otherwise falls back to the embedded manifest resource stream and closes it afterwards. Only the way the result is built from the stream differs. Any fix or rule change to the lookup order must therefore be made twice, and the two copies can drift apart. I want the lookup written once and shared by both loaders, with exactly the results, nulls and stream handling callers get today.

Today LoadBitmap(Assembly, string) and LoadIcon(Assembly, string) share one shape. Each calls ResourceManagerList.GetResManWrapper(assembly) and starts with a null result. If there is a wrapper, it calls GetObject(resource_id) and keeps the object only if it has the expected type, using `obj is Bitmap` or `obj is System.Drawing.Icon` followed by a cast. If nothing usable came back, it asks the wrapper for GetResourceStream(resource_id), builds the object from that stream when the stream is not null, closes the stream and returns the result. When there is no wrapper or neither source has anything, the result stays null.

The two methods differ only in the type they check for and the line that turns a stream into an object. The icon path calls `new System.Drawing.Icon(stream)`. The bitmap path builds a temporary Bitmap from the stream inside a using block and returns a copy of it, because a Bitmap made straight from a stream needs that stream to stay open. Everything else is copied. The comment in LoadIcon already says it follows "Same fallback order as LoadBitmap", which admits that the second method exists to mirror the first.

I want one private generic helper in ResourceLoader. It takes the assembly, the resource id and a factory of type Func<Stream, T>, with T limited to reference types. It does the wrapper lookup, the typed ResourceManager read, the manifest-stream fallback and the stream close, all in the order used today. LoadBitmap and LoadIcon then pass only their stream-to-object step. Func comes from System, which the file already imports. Since other parts of the program already use nameof, the toolchain is probably recent enough for lambdas and Func as well.

I also considered moving the fallback into ResourceManagerWrapper, since that class already owns GetObject and GetResourceStream. That only moves part of the duplication. Each public loader would still have to fetch the wrapper and test it for null, which is one of the copied blocks. A static helper beside the public loaders covers the whole sequence in one place and leaves the nested wrapper's members unchanged.

Inside the helper, `GetObject(resource_id) as T` replaces the is-then-cast pair. Bitmap and Icon are both classes, so `as` gives the same answer as the old test: the object when it has that type, and null when it is absent or of some other type, which then triggers the stream fallback. The `where T : class` constraint is required for `as` and for starting the result at null. It is not a restriction in practice, because both callers use reference types.

I keep the stream handling exactly as it is. The stream is opened only after the ResourceManager lookup fails, it is handed to the factory, and then `stream.Close()` is called on the next line, outside any try/finally. Today, if the Bitmap or Icon constructor throws, the exception propagates and the stream is not closed explicitly. Wrapping it in a using block would change that, and this work is only meant to remove duplication, so I leave it alone. The bitmap factory still copies inside its own using block, so the temporary Bitmap is disposed before the helper closes the stream, just as before.

The comments have to move with the code. The note that the ResourceManager may hold something other than the wanted type under the id now sits in the helper and talks about T instead of Bitmap. The bitmap copy comment stays in the bitmap lambda. Its closing clause changes from "closed on the next line" to describe the helper closing the stream once the factory returns, because the close is no longer on the next line of that method. The LoadIcon comment about sharing LoadBitmap's fallback order is still true, so it stays. I place the helper just before AssertLoad, away from the public loaders, with a summary that describes both sources and the null result.

Nothing public changes. The one-argument LoadBitmap(string) and LoadIcon(string) overloads still pass null for the assembly and reach the same two-argument methods with unchanged signatures. A null assembly still resolves to the default wrapper, and a missing default still gives null. None of the string loading, the assembly list or the wrapper setters is involved, so the way other parts of the program call ResourceLoader for strings and DefaultResourceAssembly is untouched.

For an example, take an entry assembly named App with no Set* calls, and LoadBitmap(null, "logo.png"). The default wrapper's ResourceManager has no "logo.png" entry, so GetObject returns null. Before the refactor, `obj is Bitmap` is false, bmp stays null, and GetResourceStream opens "App.Resource_Files.logo.png". If that is embedded, a temporary Bitmap is built, copied and disposed, the stream is closed and the copy is returned. After the refactor, `as Bitmap` gives null, the helper opens the same manifest name, the lambda returns the same copy and the helper closes the stream. The caller gets the same kind of Bitmap in both cases.

Now suppose the ResourceManager holds a string under "IDS_X" and someone calls LoadIcon(assembly, "IDS_X"). Before, `obj is System.Drawing.Icon` is false, so the code tries "App.Resource_Files.IDS_X" as a manifest stream, and with no such embedded file it returns null. After, `as System.Drawing.Icon` yields null and the helper tries the same manifest name and also returns null. If the id does map to a stored Icon, both versions return that exact object without touching a stream.

A test should pin down the three outcomes for both loaders. An object of the right type in the ResourceManager should be returned as is, and no manifest stream should be opened. A wrong-typed or missing entry with an embedded file should produce an object built from the stream, and for bitmaps that object should still be usable after the stream is closed. A missing wrapper, or neither source, should give null.

The tests should also call the no-assembly overloads through the default assembly, and check that an assembly argument that is not yet registered still gets a wrapper and the same lookup. Comparing the two loaders side by side on the same resource ids would confirm that the lookup order now really lives in one place.

@@ -368,34 +368,14 @@
 
         public static Bitmap LoadBitmap(Assembly assembly, string resource_id)
         {
-            ResourceManagerWrapper res_man_wrapper = ResourceManagerList.GetResManWrapper(assembly);
-            Bitmap bmp = null;
-
-            if (res_man_wrapper != null)
-            {
-                object obj = res_man_wrapper.GetObject(resource_id);
-
-                // The ResourceManager may hold something other than a Bitmap under this id; in
-                // that case the embedded-file fallback below is tried.
-                if (obj is Bitmap)
-                    bmp = (Bitmap)obj;
-
-                if (bmp == null)
-                {
-                    Stream stream = res_man_wrapper.GetResourceStream(resource_id);
-                    if (stream != null)
-                    {
-                        // A Bitmap built straight from a stream needs that stream to stay open for
-                        // its lifetime, so a copy is made from it, which lets the stream be closed
-                        // on the next line.
-                        using (Bitmap bmpStream = new Bitmap(stream))
-                            bmp = new Bitmap(bmpStream);
-                        stream.Close();
-                    }
-                }
-            }
-
-            return bmp;
+            return LoadResourceObject<Bitmap>(assembly, resource_id, stream =>
+            {
+                // A Bitmap built straight from a stream needs that stream to stay open for
+                // its lifetime, so a copy is made from it, which lets the stream be closed
+                // as soon as this returns.
+                using (Bitmap bmpStream = new Bitmap(stream))
+                    return new Bitmap(bmpStream);
+            });
         }
 
         public static System.Drawing.Icon LoadIcon(string resource_id)
@@ -405,31 +385,10 @@
 
         public static System.Drawing.Icon LoadIcon(Assembly assembly, string resource_id)
         {
-            System.Drawing.Icon icon = null;
-            ResourceManagerWrapper res_man_wrapper = ResourceManagerList.GetResManWrapper(assembly);
-
-            if (res_man_wrapper != null)
-            {
-                object obj = res_man_wrapper.GetObject(resource_id);
-
-                if (obj is System.Drawing.Icon)
-                    icon = (System.Drawing.Icon)obj;
-
-                if (icon == null)
-                {
-                    Stream stream = res_man_wrapper.GetResourceStream(resource_id);
-                    if (stream != null)
-                    {
-                        // Same fallback order as LoadBitmap: a ResourceManager Icon first, then
-                        // the embedded manifest file under ResourcesPath.
-                        icon = new System.Drawing.Icon(stream);
-                        stream.Close();
-                    }
-                }
-
-            }
-
-            return icon;
+            // Same fallback order as LoadBitmap: a ResourceManager Icon first, then
+            // the embedded manifest file under ResourcesPath.
+            return LoadResourceObject<System.Drawing.Icon>(assembly, resource_id,
+                stream => new System.Drawing.Icon(stream));
         }
 
         public static string LoadString(Assembly assembly, string resource_id, bool assert_if_missing, params object[] objects)
@@ -454,6 +413,38 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Shared lookup for LoadBitmap and LoadIcon: the object stored under resource_id in the
+        /// ResourceManager is returned when it is a T; otherwise the embedded manifest resource
+        /// under ResourcesPath is opened, handed to create_from_stream, then closed. Returns null
+        /// when there is no wrapper or when neither source yields anything.
+        /// </summary>
+        private static T LoadResourceObject<T>(Assembly assembly, string resource_id, Func<Stream, T> create_from_stream)
+            where T : class
+        {
+            T result = null;
+            ResourceManagerWrapper res_man_wrapper = ResourceManagerList.GetResManWrapper(assembly);
+
+            if (res_man_wrapper != null)
+            {
+                // The ResourceManager may hold something other than a T under this id; in
+                // that case the embedded-file fallback below is tried.
+                result = res_man_wrapper.GetObject(resource_id) as T;
+
+                if (result == null)
+                {
+                    Stream stream = res_man_wrapper.GetResourceStream(resource_id);
+                    if (stream != null)
+                    {
+                        result = create_from_stream(stream);
+                        stream.Close();
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
